Transition reasons are not matched the same way in the two places that check them. The known-reason check trims the value and ignores case. The owner-release check only ignores case, so it does not trim. A reason such as " UserLogout" or "AdminLogout " passes as a known reason but is not treated as releasing the previous owner, and the envelope is then judged as if the owner were kept.

Both checks should apply the same trimming and case rules. They should also read from one shared list of reason spellings, so the two cannot drift apart again.

Today `IsKnownTransitionReason` rejects null, empty and whitespace-only input first. It also rejects anything that trims to "Unknown". It then trims the value and compares it, ignoring case, against fifteen spellings. Three of those spellings come from constants: `TransitionUserLogout`, `TransitionAdminLogout` and `TransitionTransferAway`. The other twelve are string literals written inline.

`IsOwnerReleaseReason` calls `string.Equals` with `OrdinalIgnoreCase` directly on the raw value against the same three constants. It never trims.

The comment above `IsOwnerReleaseReason` even records the gap: " UserLogout" returns false there while `IsKnownTransitionReason` accepts it. That gap is the bug. `Validate` runs the known-reason check on a transition reason first and then asks whether it is an owner-release reason. A padded release reason therefore passes the first gate and falls through the second. The envelope is probably then checked as if the previous owner were kept, which contradicts the reason the sender actually gave.

Every other helper in this class goes through `TryNormalize`, which trims and compares ignoring case. The class header also states that input is trimmed and compared ignoring case. Only these two reason checks are written by hand, and only one of them trims.

Concrete cases make the difference plain. For " UserLogout", the known check gives true today and the owner-release check gives false. For "transferaway\t", the known check gives true and the owner-release check gives false again. After the fix, both checks give true for both values. For "AdminLogout" with no padding, both checks already give true, and they still do.

For "Unknown" or " unknown ", the known check gives false today and still will. The owner-release check also gives false in both versions. For null, both checks give false before and after.

I could simply add `.Trim()` inside `IsOwnerReleaseReason`. That would close this one case, but the two methods would still hold separate lists with separate matching code. Whoever adds the next release reason could add it to one list and forget the other.

The better shape is to route both checks through `TryNormalize`, which already does exactly the matching I want. To make that possible, the reason spellings must live somewhere both methods can pass as the `allowed` list. I will give the twelve literal-only reasons constants named in the same pattern as the existing `TransitionUserLogout`, such as `TransitionLogin` and `TransitionScreenLock`. I will then build two private static readonly arrays. `KnownTransitionReasons` holds all fifteen in their current order. `OwnerReleaseReasons` holds the three release constants.

Because the release array reuses the same constants, a release reason's spelling can only differ from its known spelling if someone edits the constant itself.

The existing constants keep their names and values. The new ones only add to the public surface, so nothing that references `SessionAuthorityV2WireValues` today breaks.

The arrays are built from `const` fields, so static initialization order is not a concern. `TryNormalize` takes `params string[]`, so passing a ready array works directly and avoids building a new array on each call.

I will discard the out value with `out _`. Both methods return bool and must keep returning bool, because `Validate` uses them in `if` conditions. I do not want to add a reason normalizer that returns the canonical spelling; nothing here needs it, and it would go beyond the fix.

"Unknown" needs care. Today it is rejected by an explicit guard before the list is scanned. If I leave `TransitionUnknown` out of `KnownTransitionReasons`, `TryNormalize` simply finds no match and returns false. The guard then becomes redundant, so I will drop it. The result for "Unknown" in any casing or padding stays false, and I will keep the constant, since other code may rely on it.

Null, empty and whitespace-only input is still rejected, now by `TryNormalize`'s `IsNullOrWhiteSpace` test instead of the explicit one. The outcome is the same.

Two comments become false and must change. The remark that most accepted reasons exist only as literals will no longer hold. The remark that " UserLogout" is refused by the owner-release check describes exactly what I am removing.

The new comment on `IsKnownTransitionReason` should say that matching is trimmed and case-insensitive and that Unknown is deliberately absent from the table. The comment on `IsOwnerReleaseReason` should say that it follows the same rules. Every value it accepts is therefore also a known reason, and null or whitespace gives false.

The class header comment already claims trimming everywhere. Once this is done it becomes accurate, so it can stay. The comments on `TryNormalize` and the result records are unaffected.

Tests should cover several points. Padded and differently cased release reasons, such as " UserLogout", "ADMINLOGOUT " and "\tTransferAway", must give true from both methods. Unpadded reasons must behave as before. "Unknown" in any casing and padding must stay false from both. Null, empty and whitespace must give false from both. A non-release known reason such as "Pause" must give true from the known check and false from the owner-release check.

A loop over the fifteen reasons would also be useful, checking that each is accepted by `IsKnownTransitionReason` exactly as before. That confirms no spelling was lost when the literals moved into constants.

At the level of `Validate`, an envelope whose transition reason is " UserLogout" should now take the same path as one carrying "UserLogout". That is probably the most valuable end-to-end case, though the exact assertion depends on what `Validate` checks after the release test.

@@ -32,6 +32,50 @@
         public const string TransitionUserLogout = "UserLogout";
         public const string TransitionAdminLogout = "AdminLogout";
         public const string TransitionTransferAway = "TransferAway";
+        public const string TransitionLogin = "Login";
+        public const string TransitionSameOwnerReturn = "SameOwnerReturn";
+        public const string TransitionOwnerChanged = "OwnerChanged";
+        public const string TransitionTariffStarted = "TariffStarted";
+        public const string TransitionTariffStopped = "TariffStopped";
+        public const string TransitionTariffExpired = "TariffExpired";
+        public const string TransitionBalanceRestricted = "BalanceRestricted";
+        public const string TransitionTransferIn = "TransferIn";
+        public const string TransitionPause = "Pause";
+        public const string TransitionResume = "Resume";
+        public const string TransitionReconnectRepair = "ReconnectRepair";
+        public const string TransitionScreenLock = "ScreenLock";
+
+        /// <summary>
+        /// Every transition reason accepted on the wire. Unknown is deliberately absent.
+        /// </summary>
+        private static readonly string[] KnownTransitionReasons =
+        {
+            TransitionLogin,
+            TransitionSameOwnerReturn,
+            TransitionOwnerChanged,
+            TransitionTariffStarted,
+            TransitionTariffStopped,
+            TransitionTariffExpired,
+            TransitionBalanceRestricted,
+            TransitionUserLogout,
+            TransitionAdminLogout,
+            TransitionTransferAway,
+            TransitionTransferIn,
+            TransitionPause,
+            TransitionResume,
+            TransitionReconnectRepair,
+            TransitionScreenLock,
+        };
+
+        /// <summary>
+        /// The subset of known transition reasons that release the previous owner.
+        /// </summary>
+        private static readonly string[] OwnerReleaseReasons =
+        {
+            TransitionUserLogout,
+            TransitionAdminLogout,
+            TransitionTransferAway,
+        };
 
         /// <summary>
         /// For example, " active " trims to "active", matches Active ignoring case, and sets
@@ -50,42 +94,20 @@
             => TryNormalize(value, out normalized, PreserveOwnerAndProcesses, ReleasePreviousOwner);
 
         /// <summary>
-        /// Null, empty, whitespace-only and "Unknown" inputs are rejected before the list is
-        /// scanned, so Unknown never counts as known even though it has a constant. Most accepted
-        /// reasons exist only as literals here, not as constants.
+        /// Trims the value and matches it ignoring case against the known reasons. Null, empty
+        /// and whitespace-only input is rejected, and Unknown never counts as known because it is
+        /// left out of the table even though it has a constant.
         /// </summary>
         internal static bool IsKnownTransitionReason(string? value)
-        {
-            if (string.IsNullOrWhiteSpace(value) || string.Equals(value.Trim(), TransitionUnknown, StringComparison.OrdinalIgnoreCase))
-                return false;
-
-            string reason = value.Trim();
-            return reason.Equals("Login", StringComparison.OrdinalIgnoreCase)
-                || reason.Equals("SameOwnerReturn", StringComparison.OrdinalIgnoreCase)
-                || reason.Equals("OwnerChanged", StringComparison.OrdinalIgnoreCase)
-                || reason.Equals("TariffStarted", StringComparison.OrdinalIgnoreCase)
-                || reason.Equals("TariffStopped", StringComparison.OrdinalIgnoreCase)
-                || reason.Equals("TariffExpired", StringComparison.OrdinalIgnoreCase)
-                || reason.Equals("BalanceRestricted", StringComparison.OrdinalIgnoreCase)
-                || reason.Equals(TransitionUserLogout, StringComparison.OrdinalIgnoreCase)
-                || reason.Equals(TransitionAdminLogout, StringComparison.OrdinalIgnoreCase)
-                || reason.Equals(TransitionTransferAway, StringComparison.OrdinalIgnoreCase)
-                || reason.Equals("TransferIn", StringComparison.OrdinalIgnoreCase)
-                || reason.Equals("Pause", StringComparison.OrdinalIgnoreCase)
-                || reason.Equals("Resume", StringComparison.OrdinalIgnoreCase)
-                || reason.Equals("ReconnectRepair", StringComparison.OrdinalIgnoreCase)
-                || reason.Equals("ScreenLock", StringComparison.OrdinalIgnoreCase);
-        }
+            => TryNormalize(value, out _, KnownTransitionReasons);
 
         /// <summary>
-        /// Unlike the other helpers, this compares the value without trimming, so " UserLogout"
-        /// returns false here while IsKnownTransitionReason accepts it. A null value matches
-        /// nothing and gives false.
+        /// Uses the same trimming and case rules as IsKnownTransitionReason, so " UserLogout" is
+        /// a release reason for both, and every value accepted here is also a known reason. A
+        /// null or whitespace-only value gives false.
         /// </summary>
         internal static bool IsOwnerReleaseReason(string? value)
-            => string.Equals(value, TransitionUserLogout, StringComparison.OrdinalIgnoreCase)
-            || string.Equals(value, TransitionAdminLogout, StringComparison.OrdinalIgnoreCase)
-            || string.Equals(value, TransitionTransferAway, StringComparison.OrdinalIgnoreCase);
+            => TryNormalize(value, out _, OwnerReleaseReasons);
 
         /// <summary>
         /// Returns the first allowed entry that equals the trimmed input ignoring case. When
